The fake SMTP listener in the service report tests stores received messages in a plain list. Its background accept thread adds to that list while the test thread reads it with Single, Last and Count. Reads racing a write can throw or return a half-updated list, so the mail checks may fail at random. Readers should always see a consistent set of the messages received so far.

The nested Smtp class exposes Mails as a public readonly List<string>. Serve runs on the listener's background thread and calls Mails.Add once a message reaches its lone dot line. The test method reads the same list from the test thread: smtp.Mails.Single() right after logic.Stop(), smtp.Mails.Last() after a failed start, and smtp.Mails.Count at the end. List<T> gives no guarantee when one thread writes while another reads. An Add that grows the backing array, or bumps the count before the element is in place, can make a concurrent Single or Last throw or see a default entry. Nothing orders these accesses except the timing of the socket exchange. If the mailer ever hands off sending without waiting for the final 250, the read and the write overlap outright.

I want to keep the name Mails and the way the test uses it, so Single, Last and Count still read naturally. I will make the list private, guard it with a dedicated lock object, and expose Mails as a property that returns a copy taken under that lock. Serve builds the message text first and only takes the lock around the Add. A concurrent collection would also work, but a locked snapshot keeps the List<string> type and its indexing. It also means each read works on a stable copy that cannot change under it.

One effect to note is that each access to Mails now returns a fresh snapshot. A caller that reads Count and then Last through two separate accesses may see two different moments in time. The test only needs the latest state at each check, so that is acceptable. The text stored per message does not change. It is still the DATA lines joined with \n, with quoted-printable soft breaks "=\n" removed.

For example, after the stop report and the failed-start report have both arrived, smtp.Mails.Count gives 2, as it does today. With reporting off and a further failed start, it must still give 2. Right after Stop, smtp.Mails.Single() returns the single stop message containing "Subject: CSV sync service stopped". It can no longer observe a list halfway through an Add.

@@ -210,7 +210,14 @@
     /// <summary>SMTP listener on 127.0.0.1:25 (the Mailer sends to port 25 without TLS); keeps the text of each message.</summary>
     private class Smtp : IDisposable
     {
-        public readonly List<string> Mails = new List<string>();
+        private readonly List<string> mails = new List<string>();
+        private readonly object mailsLock = new object();
+
+        /// <summary>A copy of the messages received so far, taken under the same lock the listener thread adds with.</summary>
+        public List<string> Mails
+        {
+            get { lock (mailsLock) { return new List<string>(mails); } }
+        }
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
 
         public Smtp()
@@ -243,7 +250,11 @@
                             data.Append(line).Append('\n');
                         }
                         // Quoted-printable soft line breaks are joined again.
-                        Mails.Add(data.ToString().Replace("=\n", ""));
+                        var text = data.ToString().Replace("=\n", "");
+                        lock (mailsLock)
+                        {
+                            mails.Add(text);
+                        }
                     }
                     writer.WriteLine("250 ok");
                 }
